The printer settings screen has no way to tell which outputs are actually set up. A ticket printer can be chosen with no ticket template, or a badge layout with no badge printer, and the settings state gives no sign that half of the pair is missing. The view model should say, for tickets, badges, the cash register and receipts, whether each is unset, half set or ready, and whether anything is half set overall. Bound views must follow as choices change. An unused output must not count as a fault, and existing values and notifications must stay.

Each of the six setters that matter here does the same two things: it stores the value in its field and raises a notification for its own property name. That is enough for a text box or a combo box to stay in step, but it treats every choice as if it stood alone. Nothing in these setters relates a printer to the template or badge number it is used with.

For two of the outputs the choices do not stand alone. A ticket has a printer and a template, and a badge has a printer and a badge settings number. If only one half of such a pair is chosen, the settings are stored just as quietly as a full pair. A view that wants to warn the user has to read both values itself, know which value means nothing is chosen, and listen to two property names. That rule belongs with the state it describes, so I put it in this view model.

I need to decide what counts as unset. For a printer name I take null, empty and whitespace as no printer, because none of those can be a usable name. For the template the number zero is the natural marker: the mapping from the stored settings turns a missing template into 0 before it assigns TicketTemplate. For the badge number I use the same reading, since an integer that nobody assigns is 0. Real badge numbers probably start above zero, but that still has to be checked against the stored data.

A plain true or false per output is the first shape that comes to mind, and I reject it. A site that never prints badges has no badge printer and no badge number, and a flag saying the badge setup is not complete would look the same there as on a site where the user picked a printer and forgot the layout. Only the second case deserves a warning. So I use three states, held in a small enum called PrinterSetupState: NotSet, Incomplete and Complete.

The cash register and the receipts each depend on a printer alone in this state. With a single required choice there is no halfway point, so they are either NotSet or Complete. I considered counting a receipt header image or a logo flag without a receipt printer as half done, but those are decoration and a user may well leave them in place while no receipt printer is attached. Treating them as a fault would create warnings about harmless settings.

On top of the four states I add one summary, HasIncompleteSetup, which is true when tickets or badges are half set. It leaves out the cash register and receipts because they can never be Incomplete. It also does not claim that everything is ready: a fresh view model with nothing chosen gives false, because nothing there has been started and left unfinished. The comment on the property says what it covers so nobody reads it as a readiness check.

I compute the states on reading instead of storing them in fields. A stored copy would need refreshing in each setter and could drift from the values it is based on, while two comparisons cost nothing. The price is that a setter raises the derived names even when the state does not move, for instance when one printer name replaces another. That matches what the setters already do, since they raise their own name without comparing the old value with the new one.

What must not be forgotten is the notification. A computed property is only useful to a bound view if every setter that feeds it announces it. TicketPrinter and TicketTemplate therefore both raise TicketSetup and HasIncompleteSetup, and BadgePrinter and BadgeSettingsId both raise BadgeSetup and HasIncompleteSetup. I keep each of these pairs in one private method so the two setters cannot diverge. The cash register and receipt setters raise one extra name each, directly. In every case the derived names come after the property's own name, so the existing notification still goes out first.

Take a ticket printer named "Office" with the template left at 0. Under the present lines the setter stores "Office", raises TicketPrinter, and that is all anyone learns. Under the new lines TicketSetup reads Incomplete and HasIncompleteSetup reads true. When TicketTemplate then becomes 3, the present code raises only TicketTemplate, whereas the new code also raises the two derived names, and they now read Complete and false, provided the badge pair is not itself half set.

The badge case works in the other direction too. The settings view assigns BadgeSettingsId from a chosen badge, which can happen before any badge printer is picked. With a null BadgePrinter and a badge number of 7, BadgeSetup gives Incomplete. Clearing the number back to 0 gives NotSet, and naming a printer while the number is 7 gives Complete. It makes no difference which half arrives first, since the helper asks only how many of the two are present.

There is one transient effect to be aware of. The mapping from stored settings assigns the ticket printer and the template one after the other, so a full pair passes briefly through Incomplete between the two assignments. A view bound to the state settles on the final value once the second notification arrives. A handler that opened a message box on the first notification would be wrong, though, so a warning of that kind should read the summary when the user saves.

I deliberately do not check whether the chosen printer, template or badge still exists in the lists. That is a different question, and it depends on when each list is filled: a check against an empty list would call every choice missing while the screen is loading. Complete therefore means that every needed choice has been made, not that the device is present or switched on. Both the enum's comment and the overview at the top say this, and the overview's closing statement about validation is reworded because the class now does judge completeness.

For callers nothing that exists today changes its name, type or stored value. No setter refuses or alters a value, so saved settings load as before, including half-set ones. What a listener can notice is additional property names arriving after the familiar ones. A listener that switches on the name ignores them; one that reacts to every notification runs a little more often, and it is worth checking that none of them does heavy work there.

A test should pin down the four combinations for tickets and for badges: neither half, printer only, number only, and both. It should include a whitespace printer name with a number set, which must give Incomplete and not Complete. It should show that the cash register and receipts move straight from NotSet to Complete, that an untouched view model has HasIncompleteSetup false, and that a half-set badge pair keeps it true while tickets are Complete. Finally it should record the notified names for each of the six setters, because a missing one leaves the value right and the screen stale.

@@ -3,8 +3,11 @@
  * receipts, two header images, two logo-hiding flags, a template number, a badge settings number,
  * and collections of printers, ticket templates and badges. Each setter stores the value and then
  * calls OnPropertyRaised from Base.NotifyPropertyViewModel, passing the property name as a string
- * literal, so renaming a property means renaming its literal too. The selected values are not
- * linked to the collections, and nothing here loads, saves or validates them.
+ * literal, so renaming a property means renaming its literal too. The setters for the printer
+ * names, the template number and the badge settings number also announce the setup state derived
+ * from them, which tells whether each output is unset, half set or complete. The selected values
+ * are not linked to the collections: nothing here loads or saves them, or checks that a chosen
+ * printer, template or badge exists.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media.Imaging;
@@ -66,6 +69,7 @@
             {
                 _ticketPrinter = value;
                 OnPropertyRaised("TicketPrinter");
+                RaiseTicketSetupChanged();
             }
         }
 
@@ -96,6 +100,7 @@
             {
                 _badgePrinter = value;
                 OnPropertyRaised("BadgePrinter");
+                RaiseBadgeSetupChanged();
             }
         }
 
@@ -106,6 +111,7 @@
             {
                 _ticketTemplate = value;
                 OnPropertyRaised("TicketTemplate");
+                RaiseTicketSetupChanged();
             }
         }
 
@@ -116,6 +122,7 @@
             {
                 _cashRegisterPrinter = value;
                 OnPropertyRaised("CashRegisterPrinter");
+                OnPropertyRaised("CashRegisterSetup");
             }
         }
 
@@ -126,6 +133,7 @@
             {
                 _receiptPrinter = value;
                 OnPropertyRaised("ReceiptPrinter");
+                OnPropertyRaised("ReceiptSetup");
             }
         }
 
@@ -191,9 +199,116 @@
             {
                 _badgeSettingsId = value;
                 OnPropertyRaised("BadgeSettingsId");
-            }
+                RaiseBadgeSetupChanged();
+            }
+        }
+
+        #endregion
+        #region Setup State
+
+        /// <summary>
+        /// Tickets need both TicketPrinter and TicketTemplate.
+        /// </summary>
+        public PrinterSetupState TicketSetup
+        {
+            get { return GetSetupState(_ticketPrinter, _ticketTemplate); }
+        }
+
+        /// <summary>
+        /// Badges need both BadgePrinter and BadgeSettingsId.
+        /// </summary>
+        public PrinterSetupState BadgeSetup
+        {
+            get { return GetSetupState(_badgePrinter, _badgeSettingsId); }
+        }
+
+        /// <summary>
+        /// The cash register needs only a printer, so this is never Incomplete.
+        /// </summary>
+        public PrinterSetupState CashRegisterSetup
+        {
+            get { return GetSetupState(_cashRegisterPrinter); }
+        }
+
+        /// <summary>
+        /// Receipts need only a printer, so this is never Incomplete. The header image and the
+        /// logo flag are optional and do not count.
+        /// </summary>
+        public PrinterSetupState ReceiptSetup
+        {
+            get { return GetSetupState(_receiptPrinter); }
+        }
+
+        /// <summary>
+        /// True when tickets or badges are half set. An output that is not set at all is taken as
+        /// unused, so false does not mean that every output is ready.
+        /// </summary>
+        public bool HasIncompleteSetup
+        {
+            get
+            {
+                return TicketSetup == PrinterSetupState.Incomplete
+                    || BadgeSetup == PrinterSetupState.Incomplete;
+            }
+        }
+
+        private static PrinterSetupState GetSetupState(string printer)
+        {
+            return string.IsNullOrWhiteSpace(printer)
+                ? PrinterSetupState.NotSet
+                : PrinterSetupState.Complete;
+        }
+
+        /// <summary>
+        /// A layoutId of 0 means that no template or badge is chosen.
+        /// </summary>
+        private static PrinterSetupState GetSetupState(string printer, int layoutId)
+        {
+            bool hasPrinter = !string.IsNullOrWhiteSpace(printer);
+            bool hasLayout = layoutId != 0;
+
+            if (hasPrinter && hasLayout)
+            {
+                return PrinterSetupState.Complete;
+            }
+
+            return hasPrinter || hasLayout
+                ? PrinterSetupState.Incomplete
+                : PrinterSetupState.NotSet;
+        }
+
+        private void RaiseTicketSetupChanged()
+        {
+            OnPropertyRaised("TicketSetup");
+            OnPropertyRaised("HasIncompleteSetup");
+        }
+
+        private void RaiseBadgeSetupChanged()
+        {
+            OnPropertyRaised("BadgeSetup");
+            OnPropertyRaised("HasIncompleteSetup");
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells how far the choices for one output have been made. It says nothing about whether the
+    /// chosen printer, template or badge exists.
+    /// </summary>
+    public enum PrinterSetupState
+    {
+        /// <summary>
+        /// Nothing is chosen, so the output is taken as unused.
+        /// </summary>
+        NotSet,
+        /// <summary>
+        /// Some of the needed choices are made and at least one is missing.
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// Every needed choice is made.
+        /// </summary>
+        Complete
+    }
 }
